The addressing settings have defaults for the addressing type, the symbolic prefix, the symbolic format and the dialog flag, but there is no way to return to them. A "restore defaults" action in the settings UI needs one call that resets all four together, saved like any other change.

The class reads four values once in its static constructor and falls back to DefaultAddressingType, DefaultSymbolicAddressingPrefix, DefaultActiveSymbolicFormat and DefaulIsDialogSupportActive only when an entry is missing or invalid. After that, the in-memory values change only through the setters. A caller who wants the factory state back has to copy each default into its property by hand. That duplicates knowledge the class already holds, and it is easy to miss one of the four, most likely the dialog flag, which is a plain auto-property.

I want a single public method that assigns each default to its active property. It changes memory only, the same way the setters do, so persisting still goes through SaveChanges. I prefer this to clearing the stored entries and re-running the fallback logic. Clearing would mean writing nulls into the settings file and changing what is saved, and a static constructor cannot be run again anyway. Keeping the reset in memory also lets a user press "restore defaults" and then cancel without touching the file.

Two examples. Suppose the user has set Absolute, prefix "x", RegularPrefix and dialog support off. Today nothing brings these back short of four separate assignments. With the new method the properties read Symbolic, "s", CustomPrefix and true. A following SaveChanges writes "Symbolic", "s", "CustomPrefix" and "True" wherever the stored text differs, then saves once. If the stored entries already hold exactly the default texts, SaveChanges writes nothing and does not save. A stored empty prefix, which the constructor keeps as is, becomes "s" after a reset.

Nothing else has to change. The three explicit setters already skip redundant assignments. The UI code that marks the selected addressing type or symbolic format by comparing against the active values will probably need to re-evaluate after a reset, but that belongs to the caller. The header comment should mention the reset so it still describes every way the values change. A test should reset after setting non-default values and check all four properties. It should then check that SaveChanges after a reset from an all-default stored state leaves the file unsaved.

@@ -3,8 +3,9 @@
  * in-memory values. The static constructor reads each one once from the settings manager's
  * entries, the first time any member of the class is touched, and falls back to the matching
  * default when the text is missing, unparsable or not an accepted value. Setters change only
- * memory; SaveChanges writes back each value whose text differs from the stored entry and then
- * saves the settings file once.
+ * memory; ResetToDefaults puts all four values back to their defaults, also only in memory.
+ * SaveChanges writes back each value whose text differs from the stored entry and then saves the
+ * settings file once.
  */
 using System;
 using Pelnolia.VPSystem.VPManagement;
@@ -201,6 +202,17 @@
         }
 
         /// <summary>
+        /// Restores all members to their default values in memory; call SaveChanges to persist them
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ActiveAddressingType = DefaultAddressingType;
+            ActiveSymbolicAddressingPrefix = DefaultSymbolicAddressingPrefix;
+            ActiveSymbolicFormat = DefaultActiveSymbolicFormat;
+            IsDialogSupportActive = DefaulIsDialogSupportActive;
+        }
+
+        /// <summary>
         /// Saves changed members to the settings file
         /// </summary>
         public static void SaveChanges()
